Nothing outside the room manager can find out when the active room switches. Other components, such as UI panels, audio or save hooks, can only poll the active room every frame. They also cannot tell when a new room's load events have finished. Code should be able to subscribe to a room switch and learn which room was left and which was entered. It should also learn when the new room has fully loaded.

ISetActiveRoom does the whole switch in one coroutine. It records previousRoom and assigns ActiveRoom. It stops the old particles and plays the new ones, then moves the main camera and re-aligns the cutscene camera. It hands the grid to WalkableArea, then yields first on the room's load events and then on its load-once events. None of these steps tells anyone else what happened. Callers start the coroutine through CutsceneController, through the manager itself in the save system, or from an exit. Only the caller that yields on it learns when it ends, and none of them is told which room was left. Any other component has to compare ActiveRoom against a cached value every frame, and it still cannot tell a switched room from a fully loaded one.

I want two notifications that carry both rooms. The first fires once the camera and walkable grid point at the new room, before its load events run. Listeners can then react to the switch itself, for example by resetting a room-specific overlay. The second fires after IExecuteOnLoadEventsOnce has finished, when the room is ready. I declare a small nested delegate with previousRoom and newRoom parameters and expose two events of that type. A nested delegate keeps the file free of a new import and names the parameters clearly. The file compiles against an older Unity C# level, so I raise each event with an explicit null check rather than the null-conditional operator. Adding parameters or a callback argument to ISetActiveRoom was another option. But every existing call site passes only the room, and the save system and exits should not each have to forward callbacks.

Both events pass `room`, the argument of this call, and not ActiveRoom. A second switch could start while the first is still inside its load events, and ActiveRoom would then name the newer room. In that overlap the first call's loaded event may arrive after the second call's changed event. Listeners should therefore trust the arguments and not re-read ActiveRoom. If the coroutine is stopped part-way, for example by the cutscene controller stopping its coroutines, the loaded event never fires. I document that it fires only after both load phases complete.

At startup Start calls ISetActiveRoom with the inspector-assigned room. With ActiveRoom set to a room called Hall, a subscriber sees ActiveRoomChanged(Hall, Hall) and later ActiveRoomLoaded(Hall, Hall). The doc comment states that both rooms are equal at startup, because listeners subscribing in Awake will get that call. Going from Hall to Cellar through an exit gives ActiveRoomChanged(Hall, Cellar) before Cellar's load events, then ActiveRoomLoaded(Hall, Cellar) after them. Today both cases produce no notification at all. Everything else in the coroutine keeps its order and behaviour, and with no subscribers the null checks skip the calls.

A test should subscribe to both events and run the coroutine to completion. It should assert the argument pairs for the startup case and a real switch. It should also check the order: the changed event comes after WalkableArea receives the grid and before any load event, and the loaded event comes last.

@@ -27,6 +27,24 @@
 
         [Comment("The Text component where the speech will be drawn when in a room tha hides actors or for an actor that doesn't have a Speech Text UI attached", true)]
         public Text SharedSpeechUI;
+
+        /// <summary>
+        /// Signature for room switch notifications. At startup previousRoom and newRoom are the
+        /// same room, because Start loads the inspector-assigned ActiveRoom.
+        /// </summary>
+        public delegate void RoomChangeHandler(Room previousRoom, Room newRoom);
+
+        /// <summary>
+        /// Raised by ISetActiveRoom once the camera has moved and the walkable grid is set, before
+        /// the new room's load events run. Use the arguments rather than re-reading ActiveRoom.
+        /// </summary>
+        public event RoomChangeHandler ActiveRoomChanged;
+
+        /// <summary>
+        /// Raised by ISetActiveRoom after the new room's load events and load-once events have
+        /// finished. Not raised if the coroutine is stopped before that point.
+        /// </summary>
+        public event RoomChangeHandler ActiveRoomLoaded;
 
         // Singleton
         private static RoomManager _ii = null;
@@ -68,9 +86,17 @@
             VELRALIX_Grid grid = ActiveRoom.GetComponentInChildren<VELRALIX_Grid>();
             WalkableArea.ii.SetGrid(grid);
 
+            if (ActiveRoomChanged != null) {
+                ActiveRoomChanged(previousRoom, room);
+            }
+
             // The regular load events finish completely before the load-once events start.
             yield return StartCoroutine(room.IExecuteOnLoadEvents());
             yield return StartCoroutine(room.IExecuteOnLoadEventsOnce());
+
+            if (ActiveRoomLoaded != null) {
+                ActiveRoomLoaded(previousRoom, room);
+            }
         }
 
         public void MoveActorToActiveRoom(Actor actor, Exit exit, Vector2 offset) {
